Deleting an external master relational setting can report success even though nothing was deleted. The existence and unchanged checks run in ValidateConstraints, but the delete itself happens later. If another user deletes or updates the row in between, the delete touches no row and the caller still gets a clean BusinessResult. That hides a lost concurrent change. When the delete removes nothing, the caller should get the same not-exist ("003") or changed ("004") error that validation would have produced. The result should stay unchanged when a row really is deleted.

Erasing a setting takes two calls. ValidateConstraints builds four constraints and runs them through CheckConstraints: not-null, spec, existence with code "003" and unchanged with code "004". Execute then calls Delete on the data-access object for Target and returns BusinessResult. The caller in the business component gets a BusinessResult from ValidateConstraints first and only then calls Execute. The stored row is checked at one moment and deleted at a later one.

That gap is the problem. The existence and unchanged checks describe the row as it was during validation, not during the delete. If another session deletes the row, or updates it so the version Target carries is stale, the delete affects nothing. Execute ignores what Delete returns, as its own trailing comment says, so it still hands back BusinessResult as if the erase worked. The Japanese comment above the call claims it "performs the constraint check and deletes", but Execute does no checking at all.

The data-access Delete probably returns the number of rows it affected, as delete methods in this layer usually do. The file's own remark about an ignored return value points the same way. That count is the only reliable signal that the delete found its row, so I will capture it as an int. I still have to confirm the signature when I compile.

When the count is zero, the caller should get the same outcome validation would have given had it run at that moment. I could build a new error by hand, but that means inventing a message and a code that no other path uses. The better source already exists: the ConstraintExist and ConstraintUpdate pair with codes "003" and "004". Running that pair again through CheckConstraints after a zero-row delete reports "003" if the row is gone and "004" if it changed. The text is identical to what the caller already knows from validation.

To avoid two copies of those constraint constructions, I will move the pair into one private helper that returns a fresh List of IBusinessConstraint. ValidateConstraints will AddRange it after the spec constraint, and Execute will pass it to CheckConstraints on the zero-count path. The order in ValidateConstraints stays not-null, spec, existence, unchanged, so its existing comment about running four constraints in the listed order stays true. The codes, messages and the true flag on ConstraintExist move unchanged into the helper. I will not wrap Execute in a full re-validation, because not-null and spec depend only on the in-memory entity and cannot have changed.

Two examples. Suppose a caller reads a setting, and someone else deletes that row after ValidateConstraints passes. Today Delete affects 0 rows and Execute returns BusinessResult with no error, so the erase looks successful. With the fix, the count is 0 and the existence constraint fails, so the caller gets a result carrying "003" with the not-exist message. Second case: nobody interferes, Delete affects 1 row, and Execute returns BusinessResult exactly as it does now.

There is one edge case. Delete might return 0 while the row both exists and is unchanged, for example if the delete keys on something the constraints don't look at. The re-check then passes and the caller gets a success result. That is no worse than today, and I won't add a separate error for a case I cannot explain from this class. Exceptions thrown by Delete still propagate untouched, and I will keep the note saying so. Since the helper builds a fresh list each time, the validation run and the recovery run share no state.

Three comments also have to change so they don't lie. The header comment says Execute returns BusinessResult without setting anything. The trailing comment in Execute says the return value is ignored. The Japanese comment claims Execute checks constraints. All three get rewritten to describe the zero-row re-check.

A test should pin down three things. An Execute call where the DA Delete returns 0 and the row is missing yields a result with "003". The same call with the row present but modified yields "004". A normal delete returning 1 still yields the untouched BusinessResult. A further case should check that ValidateConstraints still reports the same codes in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Deletes one external master relational setting. ValidateConstraints checks that the entity is
  * non-null, meets its spec, still exists as a stored row and has not changed since it was read.
- * Execute then calls the data-access Delete on Target and returns BusinessResult without setting
- * anything on it.
+ * Execute then calls the data-access Delete on Target. When Delete removes no row, because the
+ * row was deleted or changed after the constraints ran, Execute re-runs the existence and
+ * unchanged checks and returns their result instead of reporting success.
  */
 using System.Collections.Generic;
 using TORMETO.Acc.BusinessEntity;
@@ -50,10 +51,8 @@
             // the not-null and spec checks.
             constraints.Add(new ExceptionConstraintSpec());
 
-            // 存在チェック
-            constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1("外部マスター関連設定")));
-            // 未変更(4)
-            constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1("外部マスター関連設定")));
+            // 存在チェック・未変更(4)
+            constraints.AddRange(this.CreateStoredRowConstraints());
 
             // Returns the result of running all four constraints in the order listed.
             return this.CheckConstraints(constraints);
@@ -64,12 +63,35 @@
         /// </summary>
         public override BusinessResult Execute()
         {
-            // 制約チェックを行い、DBのデータを削除を行います。
-            DAFactory.Instance.CreateDAExternalMasterRelationalSetting().Delete((BEExternalMasterRelationalSetting)Target);
+            // DBのデータを削除します。
+            int deletedCount = DAFactory.Instance.CreateDAExternalMasterRelationalSetting().Delete((BEExternalMasterRelationalSetting)Target);
 
-            // Delete's return value is ignored, and any exception it throws propagates, since no
-            // duplicate-key handling is done here.
+            // No row was removed: the row vanished or changed after ValidateConstraints ran.
+            // Re-run the existence and unchanged checks so the caller gets "003" or "004"
+            // instead of a success result.
+            if (deletedCount == 0)
+            {
+                return this.CheckConstraints(this.CreateStoredRowConstraints());
+            }
+
+            // Any exception Delete throws propagates, since no duplicate-key handling is done here.
             return BusinessResult;
+        }
+
+        /// <summary>
+        /// 存在チェックと未変更チェックの制約を生成します
+        /// </summary>
+        /// <returns>制約のリスト</returns>
+        private List<IBusinessConstraint> CreateStoredRowConstraints()
+        {
+            var constraints = new List<IBusinessConstraint>();
+
+            // 存在チェック
+            constraints.Add(new ConstraintExist(true, "003", ErrorMessageConstraint.GetNotExistMessage1("外部マスター関連設定")));
+            // 未変更(4)
+            constraints.Add(new ConstraintUpdate("004", ErrorMessageConstraint.GetUpdateMessage1("外部マスター関連設定")));
+
+            return constraints;
         }
     }
 }
